The example's console output depends on the machine's regional settings. On a system whose culture uses a decimal comma, the first physical samples print as "0,00, 6,28, 12,53, …". Each value's comma then looks the same as the ", " between values, so the list can no longer be read. The same applies to the durations and the sample rate. The start time's ':' is also culture-dependent. The example should print the same, unambiguous text on every machine, matching the values its comments quote, such as 6.28 and 12.53.

The reading half of the program prints everything through plain interpolated strings and a `ToString("F2")` call. Both format against the current culture. On an en-US machine that looks fine. On a machine set to a culture with a decimal comma, the sample list is built by `string.Join(", ", samples.Select(v => v.ToString("F2")))`. It becomes "0,00, 6,28, 12,53, 18,74, 24,87", and a reader can't tell where one number ends and the next begins. The comment above that loop promises "0.00, 6.28, 12.53, 18.74 and 24.87". For those users the example visibly contradicts its own documentation. For an example whose whole point is to show round-tripped values, that is the worst place for ambiguity.

The sample list is not the only affected spot. The "Start:" line interpolates `header.RecordStartDateTime` with the custom format "yyyy-MM-dd HH:mm:ss". In .NET custom date formats, ':' is not a literal; it is replaced by the culture's time separator. The '-' characters are literal, so the date part is safe, but a culture with a different time separator would print something like "09.30.00". The same line interpolates `FileDurationInSeconds` and `DataRecordDurationInSeconds`. These are probably fractional values in general, and they would pick up a decimal comma as soon as they are not whole. The signal line interpolates the result of `EDFTool.GetSignalSampleRate`, probably a floating-point rate. It prints "100" and "50" here, but a 0.5 Hz channel would come out as "0,5". The annotation line prints onset and duration in microseconds. Those are integers, so only the negative sign is culture-dependent, but it belongs to the same output and should follow the same rule.

The cause is the same in every case: nothing pins a format provider, so the output is a function of the host rather than of the file.

One tempting fix is to assign `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` once at the top. That is a single line and would work here. But this program is sample code that people copy into their own applications. Silently changing the process culture is exactly the habit an example should not teach, and it hides which calls are actually culture-sensitive. I prefer to state the provider where the formatting happens. I'll keep one local, `invariant`, and route each culture-sensitive line through `string.Create(invariant, $"...")`. The individual sample values get `ToString("F2", invariant)`. `string.Create` with an interpolated string handler applies the provider to every hole, including the date format and the doubles. A binary `+` of two interpolated strings still converts to the handler, so the long signal line can stay split across two source lines as it is today.

For the signal line, the `string.Join` result is not an interpolated string, so it can't be concatenated inside the handler expression. I'll compute the joined samples first into a local and place it as the final hole of the interpolated text. The printed text is otherwise identical: same labels, brackets, "Hz", "samples, first:" wording and ", " separator.

I'll leave the header-reader line and the "Patient:" and "Technician:" lines alone. They interpolate the file type, counts, names and `D4`/`D2`-formatted birth date parts. Non-negative integers and strings format identically under every culture, so wrapping them would be noise rather than a fix. The writing half doesn't format text at all, so it stays as it is.

`CultureInfo` lives in System.Globalization, which the default implicit usings do not bring in, so the file needs that import. The file's opening comment says what the program prints, so I'll extend it to say the output is culture-independent. I'll add a short comment at the point where `invariant` is introduced explaining the decimal-comma clash and the ':' time separator. That way the reason survives in the example itself. The sample comment inside the loop gets "with a decimal point", because that is now guaranteed rather than incidental.

For an example: under de-DE today, signal 0's line ends "first: 0,00, 6,28, 12,53, 18,74, 24,87". With the change it ends "first: 0.00, 6.28, 12.53, 18.74, 24.87" on every machine, and under en-US nothing changes. The start line reads "Start: 2024-03-01 09:30:00" regardless of the time separator. The annotation line still reads "Annotation 0: "Eyes closed" at 1500000 µs, duration 2000000 µs" everywhere.

A check for this would run the program, or the formatting part of it, under a culture with a decimal comma and a non-colon time separator. It would assert that the sample list splits on ", " into exactly five tokens that parse with the invariant culture, and that the start line contains "09:30:00". Running the same check under en-US should produce byte-identical output, which shows the change only removes the host dependence.

@@ -1,5 +1,7 @@
 // Writes an EDF+ file with two signals and two annotations through EDFWriter, reads it back through
 // EDFHeaderReader and EDFReader, and prints the header, a few physical samples and the annotations.
+// The output is formatted with the invariant culture, so it reads the same on every machine.
+using System.Globalization;
 using SharpEDFlib;
 
 var path = Path.Combine(Path.GetTempPath(), "SharpEDFlibExample.edf");
@@ -64,20 +66,27 @@
 var header = reader.Header;
 Console.WriteLine($"Patient: {header.PatientName} ({header.PatientCode}), sex {header.Sex}, born {header.BirthdateYear:D4}-{header.BirthdateMonth:D2}-{header.BirthdateDay:D2}");
 Console.WriteLine($"Technician: {header.Technician}, equipment: {header.Equipment}");
-Console.WriteLine($"Start: {header.RecordStartDateTime:yyyy-MM-dd HH:mm:ss}, duration {header.FileDurationInSeconds} s, record {header.DataRecordDurationInSeconds} s");
+// Numbers and times below are formatted with the invariant culture. A current culture with a
+// decimal comma would print "6,28" inside the comma-separated sample list, and the ':' in a custom
+// time format is the culture's time separator rather than a literal colon.
+var invariant = CultureInfo.InvariantCulture;
+Console.WriteLine(string.Create(invariant,
+    $"Start: {header.RecordStartDateTime:yyyy-MM-dd HH:mm:ss}, duration {header.FileDurationInSeconds} s, record {header.DataRecordDurationInSeconds} s"));
 for (var s = 0; s < header.SignalCount; s++)
 {
-    // This reads five physical samples per signal, printed with two decimals. For signal 0 they
-    // are near 0.00, 6.28, 12.53, 18.74 and 24.87, within the digital step.
+    // This reads five physical samples per signal, printed with two decimals and a decimal point.
+    // For signal 0 they are near 0.00, 6.28, 12.53, 18.74 and 24.87, within the digital step.
     var samples = new double[5];
     reader.ReadPhysicalSamples(s, samples);
-    Console.WriteLine($"Signal {s}: {header.Signals.Labels[s]} [{header.Signals.PhysicalDimensions[s]}], " +
-        $"{EDFTool.GetSignalSampleRate(header, s)} Hz, {header.Signals.TotalSamples[s]} samples, first: " +
-        string.Join(", ", samples.Select(v => v.ToString("F2"))));
+    var first = string.Join(", ", samples.Select(v => v.ToString("F2", invariant)));
+    Console.WriteLine(string.Create(invariant,
+        $"Signal {s}: {header.Signals.Labels[s]} [{header.Signals.PhysicalDimensions[s]}], " +
+        $"{EDFTool.GetSignalSampleRate(header, s)} Hz, {header.Signals.TotalSamples[s]} samples, first: {first}"));
 }
 // The annotations are loaded because the reader was opened with EDFReadFlag.ReadAllAnnotations.
 for (var i = 0; i < reader.GetAnnotationCount(); i++)
 {
     var annotation = reader.ReadAnnotation(i);
-    Console.WriteLine($"Annotation {i}: \"{annotation.Annotation}\" at {annotation.OnsetInMicroseconds} µs, duration {annotation.DurationInMicroseconds} µs");
+    Console.WriteLine(string.Create(invariant,
+        $"Annotation {i}: \"{annotation.Annotation}\" at {annotation.OnsetInMicroseconds} µs, duration {annotation.DurationInMicroseconds} µs"));
 }
